The consumables contract is a single flat interface: article maintenance, stock, movements and master data all sit in IVerbrauchsRepository. Code that only books stock movements still has to depend on deleting articles and editing categories, and any stand-in for it has to supply every member. It should be possible to depend on just one of these areas. IVerbrauchsRepository must keep offering everything it offers today, so existing implementations and callers continue to work without being touched.

At present IVerbrauchsRepository opens with the article calls, moves on to stock after DeleteArtikelAsync under a plain "Bestand" comment, and reaches categories after the date-range overload of GetBewegungenAsync under a plain "Kategorien" comment. Those comments mark real boundaries, but the type system knows nothing of them. A class that only reads movements for a period has to accept a type through which it could also delete an article, and a hand-written fake for it has to implement the lot.

I turn the boundaries into types. The members stay where they are, in the same order and with the same signatures, and the interface is closed and reopened at the two comments. That gives IVerbrauchsArtikelRepository for articles, IVerbrauchsLagerRepository for stock and movements, and IVerbrauchsStammdatenRepository for categories, cost centres and departments. IVerbrauchsRepository becomes an empty interface that inherits all three, so it still stands for the whole contract.

The repeated list, insert and update shape also suggests a generic base interface with one type parameter. I decide against it because the method names carry the entity, as in InsertArtikelAsync and InsertKategorieAsync. A generic version would need neutral names, and both SqlVerbrauchsRepository and VerbrauchsRepositorySupabase would have to be rewritten along with their callers. One interface per entity would be finer still, but stock and movements probably change together, and the small master data lists are probably maintained together, so three areas seem enough. VerbrauchsRepositorySupabase also implements an IAbteilungenRepository. I leave that relationship alone, because making the contract inherit it could demand members that other implementations lack.

For callers the result is the same. With a variable of type IVerbrauchsRepository, GetBewegungenAsync(50) binds to the overload with the int limit today, and afterwards it binds to the same signature, found through the inherited IVerbrauchsLagerRepository. Both overloads stay in one interface, so a call with two DateTime values still picks the range version. What is new is that a parameter can be typed IVerbrauchsLagerRepository: the existing repository object can be passed to it, GetBewegungenAsync(50) compiles there, and DeleteArtikelAsync(7) does not. Today the narrowest type on offer accepts both calls.

Public methods on a class satisfy inherited interface members just as they satisfy direct ones, so the implementations need no new declarations. Two things behave differently and still have to be checked across the program. An explicit implementation written as IVerbrauchsRepository.SomeMethod would no longer compile, since the member now belongs to a parent interface; the implementations use public methods, so this is probably not an issue. Reflection that asks IVerbrauchsRepository for its methods would get none without also walking the inherited interfaces. If a dependency injection container is in use, the partial contracts also need their own registrations before anyone can request them, while the existing registration stays valid.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one repository instance to IVerbrauchsRepository and then to each of the three partial contracts, and calls both GetBewegungenAsync overloads through the full contract and through the stock contract. That pins down that the full contract remains the sum of its parts and that overload selection is unaffected.

@@ -8,13 +8,33 @@
 
 namespace BribeRio.Database
 {
-    public interface IVerbrauchsRepository
+    /// <summary>
+    /// Complete contract for consumables. It declares no members of its own and only joins the
+    /// partial contracts below; code that needs a single area can depend on that part alone.
+    /// </summary>
+    public interface IVerbrauchsRepository :
+        IVerbrauchsArtikelRepository,
+        IVerbrauchsLagerRepository,
+        IVerbrauchsStammdatenRepository
+    {
+    }
+
+    /// <summary>
+    /// Consumable articles: list, insert, update and delete.
+    /// </summary>
+    public interface IVerbrauchsArtikelRepository
     {
         Task<ObservableCollection<VerbrauchsArtikel>> GetArtikelAsync();
         Task<VerbrauchsArtikel> InsertArtikelAsync(VerbrauchsArtikel artikel);
         Task<VerbrauchsArtikel> UpdateArtikelAsync(VerbrauchsArtikel artikel);
         Task DeleteArtikelAsync(int id);
+    }
 
+    /// <summary>
+    /// Stock per article and storage location, together with the movements.
+    /// </summary>
+    public interface IVerbrauchsLagerRepository
+    {
         // Bestand
         Task<ObservableCollection<VerbrauchsBestand>> GetBestaendeAsync();
         /// <summary>
@@ -35,7 +55,13 @@
 
         /// <summary>Bewegungen im Zeitraum [von, bis].</summary>
         Task<List<VerbrauchsBewegung>> GetBewegungenAsync(DateTime von, DateTime bis);
+    }
 
+    /// <summary>
+    /// Master data for consumables: categories, cost centres and departments.
+    /// </summary>
+    public interface IVerbrauchsStammdatenRepository
+    {
         // Kategorien
         Task<ObservableCollection<VerbrauchsKategorie>> GetKategorienAsync();
         Task<VerbrauchsKategorie> InsertKategorieAsync(VerbrauchsKategorie kategorie);
